Saving a unit status report and loading it again loses the minutes of the reference save time. The report keeps that time only as two culture-formatted copies, and their pattern keeps the hour and writes the minutes as a literal "00". Anyone who reloads a report sees a reset time rounded down to the hour. That is misleading when several reports from the same hour are compared.

Reports should keep the full time to the second, independent of the interface language. Reports written before this change must still load exactly as they do today.

Serialise writes the reference save time twice, into ref_time_de and ref_time_en. Each copy uses the pattern "dd.MM.yy H:00" with its own culture. The ":00" is literal text, not a minutes specifier, so the stored value carries only the day and the hour. Deserialise picks the copy that matches the main form's culture and parses it with DateTime.ParseExact and the same pattern. Whatever minutes and seconds the unit had are gone by the time the report is reloaded. The code's own comment already says that minutes are lost on the round trip.

Take a reference_save_time of 14 March 2024 09:37:12. Today the German copy is "14.03.24 9:00" and the English copy matches it. After Deserialise, reference_save_time is 14 March 2024 09:00:00. That is 37 minutes and 12 seconds earlier than what was saved, and nothing in the file can recover the difference.

The obvious fix would be to change "dd.MM.yy H:00" to include real minutes. That would change the text of elements that existing reports already hold. It would also make ParseExact fail on every new file read by an older build, because the pattern must match exactly. So the two culture copies stay as they are, and I add a third element, ref_time_invariant, next to them. It is written with the standard sortable format "s" and CultureInfo.InvariantCulture. For the example it reads "2024-03-14T09:37:12". The value no longer depends on the interface language, and it keeps the year in four digits rather than the two-digit "yy".

Deserialise looks for SA_report/ref_time_invariant first. It uses DateTime.TryParseExact with the same "s" format, the invariant culture and DateTimeStyles.None. If the element exists and parses, that value becomes uut.reference_save_time, and the example comes back as 09:37:12. If the element is missing, which is true of every report written so far, the code falls through to the existing culture branch unchanged. The same happens if the text does not match the sortable pattern. An older report therefore still yields 09:00:00, and a malformed ref_time_de or ref_time_en copy still throws into the catch as before.

I use TryParseExact rather than ParseExact for the new element on purpose. A damaged invariant copy should not make a report unreadable when a usable culture copy sits beside it. Falling back keeps the new element strictly an improvement. The existing check that both ref_time_de and ref_time_en exist stays in front of all this. A file with only the invariant copy is still rejected as "Incompatible File Format", and new reports always carry all three elements. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed.

Edge cases: "s" has no fractional seconds, so milliseconds are still dropped. The parsed value has DateTimeKind.Unspecified, as the culture copies already give. The element name ref_time_invariant cannot be confused with the two older names in SelectSingleNode, because the path matches whole element names. Older builds of the program reading a new report probably ignore the extra element, since they only select the two culture paths.

Three comments become false and need mending. The file header says the root holds the time in two copies. The comment at the top of Serialise says minutes are lost on the round trip. The remark in Deserialise says the main form's culture decides which copy is parsed, which is now only true when the invariant copy is absent or unreadable.

A test should save a unit whose reference_save_time has non-zero minutes and seconds. It should then load the report and expect the exact time back to the second, whether the main form's culture is German or English. A second case should load a report that lacks the new element and expect the hour-only value, as today. A third should give the new element garbage text alongside valid culture copies, and expect the hour-only value with no error shown.

@@ -1,6 +1,7 @@
 /*
  * Writes a unit's status to an XML report file and reads it back. Serialise builds an SA_report
- * root holding the reference save time in two culture-formatted copies, a uut element with the
+ * root holding the reference save time in two culture-formatted copies plus one culture-invariant
+ * copy that keeps minutes and seconds, a uut element with the
  * communication status, each command as a hex string and an eeprom element, plus optional
  * return_info, then saves to the path given to the constructor. Deserialise reloads that file into
  * a fresh VirtualST630 and UnitReturnInfo, rebuilding commands through CommandFactory and checking
@@ -74,8 +75,9 @@
         public void Serialise(UUTBase uut, UnitReturnInfo info)
         {
             // The time is written twice, once per culture, so Deserialise can parse the copy
-            // matching the user interface language. The pattern keeps only the hour and writes the
-            // minutes as a literal "00", so minutes are lost on the round trip.
+            // matching the user interface language. That pattern keeps only the hour and writes the
+            // minutes as a literal "00", so a third copy in the invariant sortable pattern is
+            // written as well; it keeps minutes and seconds across the round trip.
             CultureInfo culture_DE = new CultureInfo("de");
             CultureInfo culture_EN = new CultureInfo("en");
 
@@ -89,6 +91,9 @@
             XmlElement en_ref_time = document.CreateElement("ref_time_en");
             en_ref_time.InnerText = uut.reference_save_time.ToString("dd.MM.yy H:00", culture_EN);// "dd.MM.yy H:00"
             report.AppendChild(en_ref_time);
+            XmlElement invariant_ref_time = document.CreateElement("ref_time_invariant");
+            invariant_ref_time.InnerText = uut.reference_save_time.ToString("s", CultureInfo.InvariantCulture);// "yyyy-MM-ddTHH:mm:ss"
+            report.AppendChild(invariant_ref_time);
 
 
             XmlElement xml_uut = document.CreateElement("uut");
@@ -156,7 +161,8 @@
         {
             CultureInfo culture_DE = new CultureInfo("de");
             CultureInfo culture_EN = new CultureInfo("en");
-            // The main form's culture decides which of the two stored time copies is parsed.
+            // When the invariant time copy is missing or unreadable, the main form's culture
+            // decides which of the two hour-only culture copies is parsed.
             CultureInfo dash_culture = Program.mainForm.Culture;
 
             // Each command recognised as one of the three types adds one, so two alarm ident
@@ -181,7 +187,16 @@
                 // A file without both time elements is rejected; the catch reports it and the
                 // counter stays 0, so the unit ends as CommunicationError.
                 if ((de_ref_time == null) || (en_ref_time == null)) throw new Exception("Incompatible File Format");
-                if (dash_culture.TwoLetterISOLanguageName == "de")
+                // Reports written before the invariant copy existed have no ref_time_invariant
+                // element, and a copy that does not match the sortable pattern is ignored; both
+                // fall back to the culture copies below.
+                XmlNode invariant_ref_time = document.SelectSingleNode("SA_report/ref_time_invariant");
+                DateTime invariant_time;
+                if ((invariant_ref_time != null) && DateTime.TryParseExact(invariant_ref_time.InnerText, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out invariant_time))
+                {
+                    uut.reference_save_time = invariant_time;
+                }
+                else if (dash_culture.TwoLetterISOLanguageName == "de")
                 {
                     // ParseExact throws on text that does not match the pattern exactly, which
                     // also ends in the catch.
